When failed import rows are summarised by reason, rows rejected on the client for being too long do not group together. Their reason text carries the actual length, so "20以内(現在25文字)" and "20以内(現在31文字)" count as two reasons, and a summary of many over-long values falls apart into groups of one. These rows should be counted under 桁数超過, whatever the limit or the length, as the validation error summary already intends. Any other wording in a client reason must stay as it is, blank reasons stay その他, and server reasons must not change.

ReasonKeyOf decides which group a failed row belongs to. For a row with FromClient set it returns row.Reason untouched unless that is blank, in which case it returns UnknownReason; every other row goes through NormalizeServerReason. The key is therefore only as stable as the client's text, and one family of client texts is not stable. The length check writes "N以内(現在L文字)", where L is the length of the offending value. The comment above LengthMessageMarker already says that L differs from case to case and that such messages are to be gathered under 桁数超過. The failed-row path never does that.

Take three client rows with the reasons "20以内(現在25文字)", "20以内(現在31文字)" and "20以内(現在22文字)". Today ReasonKeyOf hands back three different strings, so they make three groups with a count of one each. The sample limit of three rows per group does not help, because it works inside a group and the split happens before it. With the new key all three become "桁数超過", one group with a count of three. A caller that puts the number of groups and the formatted groups into its message, as the message box presets do, gets a smaller number and a shorter line for such input. That difference is the purpose of the change.

The obvious alternative is to send client rows through NormalizeReason, which serves the validation errors. I decide against it because the summary on ReasonKeyOf states that client rows keep their reason text and only a blank one becomes unknown. Passing them through a fixed set of phrases would turn every unlisted client reason without the length marker into その他, and that is a much larger change than the problem calls for. The header comment does claim that all reasons pass through fixed sets, which is already untrue for client rows, so I correct it to describe what really happens.

A second alternative is to test for the marker and return LengthExceededReason for the whole text. That is enough when the reason is nothing but the length phrase. A failed row has no separate column in its group, though, so a client reason may well carry a column name or a second message next to the phrase; I have not confirmed whether it does. Replacing only the phrase is safe in both situations. "氏名: 20以内(現在25文字)" becomes "氏名: 桁数超過", which still says which field is wrong and still groups with another row whose value is 31 characters long.

For the match I use a regular expression made of digits, the existing marker, digits, and the closing "文字)". Building it from LengthMessageMarker through Regex.Escape keeps the wording in one constant, and the escape is needed because the marker contains an opening parenthesis. I write [0-9] and not \d, since \d also accepts other Unicode digits and the template is plain. The replacement text holds no dollar sign, so Replace inserts it literally.

Some edges follow from that. A reason with two length phrases has both replaced. Different limits merge too: "20以内(現在25文字)" and "50以内(現在60文字)" share the key 桁数超過, in line with what the marker comment describes. A text that only resembles the template, for example with full-width parentheses or with a thousands separator in the current length, does not match and is kept whole, exactly as today. It is worth checking that the length validator prints plain digits.

Server rows are deliberately left alone. They still go to NormalizeServerReason, so a length phrase arriving from the server gets no new treatment. The blank check for client rows moves into the new helper with the same result. The helper stays private, because ReasonKeyOf is public and is enough to observe the behaviour.

A test should pin that client rows differing only in current length yield one group with the full count and the lowest row numbers as samples. It should also pin that text around the phrase survives, that a client reason without the phrase comes back unchanged, that a blank one gives その他, and that the same length phrase on a row with FromClient false does not become 桁数超過.

@@ -2,13 +2,17 @@
  * Condenses import failures into short one-line summaries. Client validation errors are grouped by
  * column and normalized reason, and server failed rows are grouped by a reason key alone. Each
  * group keeps its count and up to three distinct row numbers in ascending order; for server rows
- * these are the values ImportRowNumbers.At returns for each row's Index. Reasons pass through
- * fixed sets of phrases, so any other text becomes the unknown reason. Summarize feeds Format, and
- * SummarizeServerRows feeds FormatServerGroups; both join their groups with " | ".
+ * these are the values ImportRowNumbers.At returns for each row's Index. Validation messages and
+ * server reasons pass through fixed sets of phrases, so any other text becomes the unknown reason.
+ * Failed rows that come from the client keep their reason text, except that each length-check
+ * phrase in it becomes the length-exceeded reason, so rows that differ only in length share a
+ * group. Summarize feeds Format, and SummarizeServerRows feeds FormatServerGroups; both join their
+ * groups with " | ".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Lanletro.Shared.Import;
 
@@ -24,6 +28,12 @@
     // 桁数検査の定型文 "N以内(現在L文字)" を判定する目印。L は件数ごとに異なるため
     // 「桁数超過」 へ集約する。
     private const string LengthMessageMarker = "以内(現在";
+
+    // 桁数検査の定型文 "N以内(現在L文字)" の全体。クライアント由来の失敗行では前後の文言を
+    // 残すため、目印の有無ではなく定型文の範囲だけを置き換える。
+    private static readonly Regex LengthMessagePattern = new(
+        "[0-9]+" + Regex.Escape(LengthMessageMarker) + @"[0-9]+文字\)",
+        RegexOptions.CultureInvariant);
 
     // クライアント側検証の既知の定型文言。これ以外の文言は 「その他」 に正規化する。
     private static readonly HashSet<string> KnownReasons = new(StringComparer.Ordinal)
@@ -116,13 +126,24 @@
     };
 
     /// <summary>
-    /// Client rows keep their reason text as it is, and only a blank reason becomes unknown; server
-    /// rows must match the server set exactly.
+    /// Client rows keep their reason text apart from length-check phrases, which become the
+    /// length-exceeded reason, and a blank reason becomes unknown; server rows must match the
+    /// server set exactly.
     /// </summary>
     public static string ReasonKeyOf(MasterImportFailedRow row)
         => row.FromClient
-            ? (string.IsNullOrWhiteSpace(row.Reason) ? UnknownReason : row.Reason)
+            ? NormalizeClientReason(row.Reason)
             : NormalizeServerReason(row.Reason);
+
+    /// <summary>
+    /// The current length differs from row to row, so leaving it in the key would give nearly every
+    /// over-long value its own group. Only the phrase itself is replaced: "20以内(現在25文字)"
+    /// becomes 桁数超過, and any text before or after it stays.
+    /// </summary>
+    private static string NormalizeClientReason(string reason)
+        => string.IsNullOrWhiteSpace(reason)
+            ? UnknownReason
+            : LengthMessagePattern.Replace(reason, LengthExceededReason);
 
     /// <summary>
     /// The lookup is exact and ordinal, so a known phrase with extra text or spacing still becomes
@@ -134,6 +155,8 @@
             : reason;
 
     // 失敗行を理由で集約する (列は空)。サンプル行は行番号配列から引く。
+    // クライアント由来の桁数検査の失敗は、上限や現在の文字数が違っても 「桁数超過」 として
+    // 同じグループに数える。
     public static IReadOnlyList<ImportFailureGroup> SummarizeServerRows(
         IEnumerable<MasterImportFailedRow> rows,
         IReadOnlyList<int> rowNumbers)
